The repair tests cover only a few of the ways the list and edit pages can receive bad or borderline input. The pager is tried with "3" and "x" but not with zero, a negative number or an empty box. No search or export matches nothing through a backwards date range. Paging is never combined with a search, and no export reaches rows beyond the first grid page. On the edit page, a failed save is never checked to leave the stored row alone. Cover these cases so that regressions in the input handling show up.

The file drives the repair list page and the repair edit page through posted forms. `Repairs()` seeds twelve rows and returns a signed-in client already on the list. Each test then clicks buttons with posted field values and asserts on the returned HTML or on the database through `Web.Sql`. The header comment promises coverage of the pager and its alerts and of saving with an empty date, a non-numeric quantity and a missing id. The tests keep that promise, but in each area they stop after the first invalid value.

In `Paging` the Go button is tried with "3", a page past the end, and with "x", which is not a number. Both expect `alert('你输入的页数有误')`. Zero, a negative number and an empty box are not tried. These are the values a page-number parse most often lets through. "0" and "-1" parse cleanly as integers, so a check that only rejects parse failures and pages past the last one would accept them. The page would probably then show an empty grid or fail on a negative offset. An empty box follows a different path from "x" in many parsers. I want all three to give the same alert as "3" and "x". The existing check that the page still shows id 11 afterwards then also proves that none of them moved the pager.

The Go button also has an upper boundary that is never accepted. "1" is tried as a valid page, and "3" is rejected. "2", the last real page, is never asked for. With twelve rows over two pages, Go to "2" must show id 11 and not id 0. I match id 0 with the trailing quote, as the file already does for id 1, so that the check stays exact.

The pager and the search filters never meet in any test. That is the classic place for an off-by-state bug. When the user is on page two and then runs a search that leaves only one page, a list that keeps its old page index shows an empty second page. I put this in a new test rather than stretching `Paging`, because it needs a fresh list on page two. BtnNext reaches page two with id 11. Then a search on category 1 keeps the six even ids: 0, 2, 4, 6, 8 and 10. All six fit on one page, so the result must contain id 0 and id 10 and must not contain id 11. On that one-page result, BtnNext and BtnLast must give the same last-page alerts the full list gives on page two. Go to "2" must now be rejected as out of range, because the filtered list has only one page. If the pager kept counting pages from the unfiltered list, that last check would fail.

For the search itself, `ListAndSearch` checks only a filter set that matches two rows. I add two searches that must match nothing. The first is a zichan text that no row holds. The second is a date range given backwards, 2026-04-30 to 2026-03-01. A range written as "at least the start and at most the end" selects nothing when the ends are swapped. A careless page might swap them, or treat an unusable range as "no date filter", and that is the behaviour to rule out. For both searches the page must contain no `weixiuedit.aspx?id=` link at all. The earlier search in the same test leaves category 1 and handler 1 selected. Any filter the page keeps from that search can only narrow the result further, so it does not weaken the check. I post txtzichan as empty for the date search so that the text filter from the step before does not decide the outcome on its own.

`Export` already proves that an export matching nothing alerts `alert('无可导出的数据')` and sends no attachment header. The only way it gets there is an unknown zichan text. I repeat the empty case with the same backwards date range, so that the export and the list agree on what such a range means.

The export also has a gap on the other side. Its one successful case, category 1, yields six rows, and those all fit on the first grid page. Nothing shows that the export follows every filter and ignores the pager. Category 2 with handler 50 keeps the odd ids with `i % 4 >= 2`, which are 3, 7 and 11. Id 11 sits on page two of the grid, as `Paging` shows. The file must then split into five pieces: the header, three rows and the empty piece after the last newline. Column 0 of those rows must read 3, 7 and 11. Column 6 of the id 11 row must carry 王五, the name seeded for user 50. If the export reused the current grid page it would stop at 3 and 7. If it dropped the handler filter it would also list 1, 5 and 9.

Each export leaves the file text in `Page`, with no hidden fields. As the existing comment explains, the list has to be fetched again before the next click. So every new export step starts with `web.Get(List)`. I reuse the existing `lines` variable for the second export rather than declaring another.

On the edit page, `EditRepair` checks that a non-numeric quantity reports 修改失败. It never checks that the row stays as the last good save left it. A page that writes some fields before the bad value fails, or that reports failure but still commits, would pass today. The last good save is the one with the empty date. It stores "屏幕碎了|3|120.50|" followed by today's date and "|8|王五|50|1". I keep that expected string in a local so that each failed save after it can be compared against the same value. That means turning the existing equality line into a declaration plus the same assertion, with no change in what it checks.

Two more invalid inputs belong next to the quantity. The first is a non-numeric fee, fields[5], with the quantity set back to "3" so that the fee alone causes the failure. The second is a date that is neither empty nor real, "2026-13-40", in fields[7], with the fee back at "120.50". The empty date is already shown to mean today. A malformed one must not quietly get the same treatment, so I expect 修改失败 and an unchanged row for both. Setting each field back before the next case keeps every failure tied to exactly one bad field.

For the missing id, the test asserts 修改失败 for id 99 and nothing more. A save keyed on a missing id could fall through to an insert and still print the failure text. So I add two counts. No row with weixiuid 99 may exist, and tb_weixiu must still hold exactly the twelve seeded rows. `Web.Sql` already returns the scalar as a string, which is how `Saved` is compared, so the counts compare against "0" and "12".

The header comment lists what the file covers, and it would now understate the pager, search, export and edit cases. I rewrite it to name the out-of-range and non-numeric page numbers, the searches and exports that match nothing, and the invalid fee and date. It also says that a failed save must leave the stored row unchanged. Nothing else in the file changes. `Repairs()`, the constants, the existing assertions and the scrap-page test stay as they are, and no existing check is dropped or loosened.

One risk is timing. The kept value uses `DateTime.Today`, as the existing assertion already does, so a run that crosses midnight between the save and the check could fail. That risk exists today and I add no new source of it. The expected alerts and failure texts are all ones the file already asserts elsewhere, so the new cases pin the pages to messages they are known to produce.

@@ -1,7 +1,10 @@
 /*
- * Covers the repair list and repair edit pages. On the list page it tests search filters, the
- * pager and its alerts, reset and background buttons, and export to a tab-separated data.xls. On
- * the edit page it tests saving, including an empty date, a non-numeric quantity and a missing id.
+ * Covers the repair list and repair edit pages. On the list page it tests search filters, including
+ * searches that match nothing and date ranges given backwards, the pager and its alerts for page
+ * numbers out of range or not numbers, also after a search, reset and background buttons, and
+ * export to a tab-separated data.xls, including exports that span grid pages or match nothing. On
+ * the edit page it tests saving, including an empty date, a non-numeric quantity, fee or date and
+ * a missing id, and checks that a failed save leaves the stored rows as they were.
  * Repairs rebuilds the same twelve rows and signs in each time, so every test starts from a fresh
  * list page.
  */
@@ -51,6 +54,13 @@
             // The trailing quote stops the check from matching ids 10 and 11, which also start
             // with "id=1".
             Assert.DoesNotContain("weixiuedit.aspx?id=1\"", web.Page);
+            // A zichan text that no row holds must leave the grid empty rather than fall back to
+            // the unfiltered list.
+            web.Click(List, P + "ImageButton4", P + "txtzichan", "无此资产");
+            Assert.DoesNotContain("weixiuedit.aspx?id=", web.Page);
+            // A date range given backwards, end before start, matches nothing either.
+            web.Click(List, P + "ImageButton4", P + "txtzichan", "", P + "txtshijian1", "2026-04-30", P + "txtshijian2", "2026-03-01");
+            Assert.DoesNotContain("weixiuedit.aspx?id=", web.Page);
         }
 
         [Fact]
@@ -70,8 +80,36 @@
             Assert.Contains("weixiuedit.aspx?id=11", web.Click(List, P + "BtnLast"));
             Assert.Contains("alert('你输入的页数有误')", web.Click(List, P + "ButtonGo", P + "GoPage", "3"));
             Assert.Contains("alert('你输入的页数有误')", web.Click(List, P + "ButtonGo", P + "GoPage", "x"));
+            // Zero, a negative number and an empty box are no page either. They must alert
+            // rather than move the pager to an empty grid.
+            Assert.Contains("alert('你输入的页数有误')", web.Click(List, P + "ButtonGo", P + "GoPage", "0"));
+            Assert.Contains("alert('你输入的页数有误')", web.Click(List, P + "ButtonGo", P + "GoPage", "-1"));
+            Assert.Contains("alert('你输入的页数有误')", web.Click(List, P + "ButtonGo", P + "GoPage", ""));
             Assert.Contains("weixiuedit.aspx?id=11", web.Page);
             Assert.Contains("weixiuedit.aspx?id=0", web.Click(List, P + "ButtonGo", P + "GoPage", "1"));
+            // Page 2 is the last page and must be accepted. It shows id 11 and not id 0.
+            web.Click(List, P + "ButtonGo", P + "GoPage", "2");
+            Assert.Contains("weixiuedit.aspx?id=11", web.Page);
+            Assert.DoesNotContain("weixiuedit.aspx?id=0\"", web.Page);
+        }
+
+        [Fact]
+        public void PagingAfterSearch()
+        {
+            var web = Repairs();
+            // Move to page two first. A search that narrows the list to one page must start again
+            // from page one instead of showing an empty second page.
+            Assert.Contains("weixiuedit.aspx?id=11", web.Click(List, P + "BtnNext"));
+            web.Click(List, P + "ImageButton4", P + "ddlzichanfenleiid", "1");
+            Assert.Contains("weixiuedit.aspx?id=0", web.Page);
+            Assert.Contains("weixiuedit.aspx?id=10", web.Page);
+            Assert.DoesNotContain("weixiuedit.aspx?id=11", web.Page);
+            // Category 1 holds six rows, one page, so that page is also the last one and page 2
+            // is out of range.
+            Assert.Contains("alert('当前已经为最后一页')", web.Click(List, P + "BtnNext"));
+            Assert.Contains("alert('当前为最后一页')", web.Click(List, P + "BtnLast"));
+            Assert.Contains("alert('你输入的页数有误')", web.Click(List, P + "ButtonGo", P + "GoPage", "2"));
+            Assert.Contains("weixiuedit.aspx?id=0", web.Page);
         }
 
         [Fact]
@@ -113,6 +151,17 @@
             Assert.Contains("alert('无可导出的数据')", web.Click(List, P + "ImageButton2", P + "txtzichan", "无此资产"));
             // When nothing matches, the page alerts and sends no attachment header.
             Assert.Null(web.Response.Content.Headers.ContentDisposition);
+            // The export follows every filter and is not cut to the pager's first page. Category
+            // 2 with handler 50 keeps ids 3, 7 and 11, and id 11 sits on page two of the grid.
+            web.Get(List);
+            lines = web.Click(List, P + "ImageButton2", P + "ddlzichanfenleiid", "2", P + "ddljingshouren", "50").Split('\n');
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(new[] { "3", "7", "11" }, new[] { lines[1].Split('\t')[0], lines[2].Split('\t')[0], lines[3].Split('\t')[0] });
+            Assert.Equal("王五", lines[3].Split('\t')[6]);
+            // A date range given backwards matches no row, so it must also alert and send no file.
+            web.Get(List);
+            Assert.Contains("alert('无可导出的数据')", web.Click(List, P + "ImageButton2", P + "txtshijian1", "2026-04-30", P + "txtshijian2", "2026-03-01"));
+            Assert.Null(web.Response.Content.Headers.ContentDisposition);
         }
 
         [Fact]
@@ -131,13 +180,32 @@
             // next assert shows.
             fields[7] = "";
             Assert.Contains("修改成功", web.Click(Edit, "ImageButton1", fields));
-            Assert.Equal("屏幕碎了|3|120.50|" + DateTime.Today.ToString("yyyy-MM-dd") + "|8|王五|50|1", Web.Sql(Saved));
+            string kept = "屏幕碎了|3|120.50|" + DateTime.Today.ToString("yyyy-MM-dd") + "|8|王五|50|1";
+            Assert.Equal(kept, Web.Sql(Saved));
             // fields[3] is txtshuliang. A non-numeric quantity makes the save report failure.
             fields[3] = "x";
             Assert.Contains("修改失败", web.Click(Edit, "ImageButton1", fields));
+            // A failed save must leave the row as the last successful save stored it.
+            Assert.Equal(kept, Web.Sql(Saved));
+            // fields[5] is txtfeiyong. A non-numeric fee fails the same way once the quantity is
+            // valid again, and it also leaves the row alone.
+            fields[3] = "3";
+            fields[5] = "abc";
+            Assert.Contains("修改失败", web.Click(Edit, "ImageButton1", fields));
+            Assert.Equal(kept, Web.Sql(Saved));
+            // A date that is not empty but is no real date fails too, instead of being stored as
+            // today's date the way an empty one is.
+            fields[5] = "120.50";
+            fields[7] = "2026-13-40";
+            Assert.Contains("修改失败", web.Click(Edit, "ImageButton1", fields));
+            Assert.Equal(kept, Web.Sql(Saved));
             // Only ids 0 to 11 exist, so editing id 99 must fail.
             web.Get("renroren/weixiu/weixiuedit.aspx?id=99");
             Assert.Contains("修改失败", web.Click("renroren/weixiu/weixiuedit.aspx?id=99", "ImageButton1", "txtshuliang", "1", "txtfeiyong", "1"));
+            // The failed save must not create id 99 either. The table still holds only the twelve
+            // seeded rows.
+            Assert.Equal("0", Web.Sql("select count(*) from tb_weixiu where weixiuid=99"));
+            Assert.Equal("12", Web.Sql("select count(*) from tb_weixiu"));
         }
 
         [Fact]
